The adapter forwards multicast joins and leaves to its port but cannot say afterwards which groups are still joined. Anyone diagnosing missing Streaming ACN traffic has to reconstruct that from the calls made. Let other code in the program ask an adapter for the group addresses joined through it and not left since, as a snapshot that is safe to take while joins and leaves continue.

JoinMulticastGroup and LeaveMulticastGroup each hand the address to udpPort and return nothing. The adapter keeps no record of what passes through, so the question "which groups is this port in right now?" has no answer at this level. For Streaming ACN that is a practical gap: universes normally arrive over multicast, and a missing membership is one of the first things to rule out when data does not show up.

The adapter is the natural place to hold this, because both calls already go through it with the exact address. Asking the port instead would need something from NativeUdpPort that I would have to check exists. I prefer a set of addresses to a counter per address. As far as I know a socket holds a group once, and a single leave ends the membership, so counting repeated joins would report a group as joined after it has probably gone. The set is only a record: every join and every leave still reaches the port, repeated ones included, so nothing is filtered.

Take a caller that joins 0x0100FFEF and 0x0200FFEF and then leaves 0x0100FFEF. Today the port receives those three calls and the adapter retains nothing. With the record in place the port receives the same three calls in the same order, and the new query returns an array holding just 0x0200FFEF. If 0x0200FFEF is joined a second time, the port is called again and the array still has one entry. Before any join the array is empty.

Order matters inside each method. I call the port first and update the set afterwards, so a join that throws is not listed and a leave that throws keeps its entry; the exception reaches the caller as it does now. If the port signals failure in some way other than throwing, that is ignored today and remains so, which is why I describe the result as groups joined through this adapter and not as verified socket state. Both steps sit under one lock, otherwise a join and a leave of the same group on two threads could reach the port in one order and the set in the other. The cost is that joins and leaves on one adapter now wait for each other, which I accept for calls that are probably infrequent. The query copies under the same lock, so callers never enumerate a live collection.

The set needs the generic collections import, and the header comment, which describes joins and leaves as pure pass-through, should mention the record. Disposal does not empty it, and the method's comment says so. Tests should pin down the join, join, leave sequence, the repeated join, a leave of a group never joined, and that an array taken earlier does not change when another group is joined later.

@@ -1,10 +1,12 @@
 /*
  * Adapts a NativeUdpPort for Streaming ACN use: sends, multicast joins and leaves, and send-buffer
- * reclamation pass straight through to the port. Address, port number, network id and device info
+ * reclamation pass straight through to the port. Groups joined and not left since are also
+ * remembered, so that they can be listed. Address, port number, network id and device info
  * are fixed fields. Disposal runs once, from Dispose or the finalizer, and releases the port and
  * an unmanaged send buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using ODos4r1mPmyQrqu9OKl;
@@ -27,6 +29,12 @@
 		private readonly Unmanaged<SendBuffer> sendBuffer;
 
 		private readonly StreamingAcnUniverseImplementationRepository universeRepository;
+
+		/// <summary>
+		/// Groups joined through this adapter and not left since. Also serves as the lock that keeps
+		/// this record in step with the calls made to the port.
+		/// </summary>
+		private readonly HashSet<uint> joinedMulticastGroups = new HashSet<uint>();
 
 		/// <summary>
 		/// Guards Dispose(bool) so that a second call, or the finalizer after an explicit Dispose,
@@ -112,12 +120,35 @@
 
 		public void JoinMulticastGroup(uint multicastGroupAddress)
 		{
-			udpPort.JoinMulticastGroup(multicastGroupAddress);
+			lock (joinedMulticastGroups)
+			{
+				// Recorded only after the port call, so that a join that throws is not listed.
+				udpPort.JoinMulticastGroup(multicastGroupAddress);
+				joinedMulticastGroups.Add(multicastGroupAddress);
+			}
 		}
 
 		public void LeaveMulticastGroup(uint multicastGroupAddress)
 		{
-			udpPort.LeaveMulticastGroup(multicastGroupAddress);
+			lock (joinedMulticastGroups)
+			{
+				udpPort.LeaveMulticastGroup(multicastGroupAddress);
+				joinedMulticastGroups.Remove(multicastGroupAddress);
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot, in no particular order, of the groups joined through this adapter and
+		/// not left since. Disposal does not empty it.
+		/// </summary>
+		public uint[] GetJoinedMulticastGroups()
+		{
+			lock (joinedMulticastGroups)
+			{
+				uint[] groups = new uint[joinedMulticastGroups.Count];
+				joinedMulticastGroups.CopyTo(groups);
+				return groups;
+			}
 		}
 
 		public void ReclaimSendBuffers()
